When a vitality cooldown runs out, nothing outside the cooldown step can find out. The step marks the element with ShouldCancel and then discards it within the same pass, so the mark and the final value are lost before any other system can look.

Other systems need to be able to ask, on the main thread, which entities had cooldowns run out in the latest step and what each element held at that moment. The answer must not linger once the cooldown system's next turn comes, even when no cooldowns remain. How buffers count down and empty must stay the same.

The step subtracts DeltaTime from each element, sets ShouldCancel when the result is strictly negative, and then calls RemoveAt on anything at or below zero. Both happen in the same visit to the same element. The flag is therefore written to a slot that is gone before the job finishes, and the only trace left for another system is that a buffer is shorter than it was. The name ShouldCancel suggests that somebody is meant to react to it, and today nobody can.

A concrete case shows it. An element with Value 0.01 and a DeltaTime of 0.0167 ends at about -0.0067, gets ShouldCancel set to true and is removed. A reader that runs afterwards finds no element, no flag and no value. With the new lines the buffer ends up exactly the same, but a record holding the entity and that element, with -0.0067 and the flag set, is waiting to be read.

The most obvious alternative is to leave expired elements in the buffer for one more frame so that the flag can be seen. I reject it because it changes what every existing reader of the buffer gets: lengths would differ for a frame, expired entries would look live to code that only counts them, and the component would leave the entity later. Publishing the expiry beside the buffer gives the same information and leaves the countdown alone.

Another option is to put a marker component on the entity through the CommandBuffer the job already holds. That fits the surroundings, but the marker would appear only when the barrier plays back, it would cost a structural change for each expiry, and something would have to clean it up again. It also handles two elements expiring on one entity in the same step poorly. A queue of plain records avoids all of that.

So the job gets a parallel writer of a NativeQueue and enqueues an ExpiredVitalityCooldown just before RemoveAt. The writer form matters because the job is scheduled over chunks in parallel, and several workers may expire elements at once. The price is that the order of records depends on which worker got there first. I state that in the documentation of the accessor instead of sorting, since a consumer reacting per entity probably does not care.

The boundary at zero deserves care. The flag is set only below zero, while removal happens at zero as well. An element with Value 0.5 and a DeltaTime of 0.5 lands exactly on 0 and is removed with the flag untouched. It has still run out, so it is recorded too, and its copy keeps ShouldCancel as it was. I do not tidy that asymmetry away; a consumer that cares can tell the two cases apart, and one that only wants expiries gets both. An element that goes from 0.05 to 0.0333 produces no record.

The queue lives across frames, so it is allocated as persistent in OnCreate and has to be disposed in OnDestroy. Touching it on the main thread while the job is still writing would be an error, so the system keeps the latest job handle in mExpiredHandle and completes it before every clear, copy and dispose. A handle that has never been assigned completes at once, which covers a read before the first update and a world that is torn down without ever updating.

Each update starts by emptying the queue, so a record describes only the latest step. Waiting there for the previous job should cost little: the handle is already registered with the barrier, which waits for it before playback. The real cost falls on whoever calls GetExpiredCooldowns, because that call forces the current job to finish early. I accept it for a main-thread query that is paid only when used.

Clearing in OnUpdate alone would not be enough. A system whose query matches nothing is skipped by the platform, and that is precisely the situation after the last cooldown in the world has run out and its buffer component has been taken away. The final expiries would then be reported again on every frame until some new cooldown appeared. OnStopRunning is called when the system goes from running to skipped, so clearing there as well closes the gap without forcing the system to update every frame on an empty query.

The accessor returns a copy in a NativeArray made with the allocator the caller chooses, and the caller disposes it. Handing out the queue itself would let the first consumer drain it and leave the second with nothing, and it would let outside code hold a container that the next job writes to. A copy can be requested any number of times in a frame with the same contents. The entity in a record may have been destroyed by the time it is read, so a consumer should check that it still exists before using it.

For callers nothing existing changes shape. The tests obtain the system through GetOrCreateSystem on the engine's world, and that keeps working, though creating the system now allocates a queue. A world that is never disposed would therefore leak it, so it still has to be checked that the test setup disposes its world. Code that builds VitalityCooldownJob by hand would also have to supply the new writer; I think that is unlikely, since the system fills the job in itself.

Tests should pin down the records and the lifetime separately. One should expire an element and check the entity, the negative value and the flag, and also that two reads in the same frame agree. One should land exactly on zero and expect a record with the flag unset. One should put two expiring elements on a single entity and expect two records without assuming an order. The most valuable one lets the only cooldown in the world run out, waits until its buffer component is gone, updates the system once more and expects an empty result.

@@ -25,6 +25,22 @@
     {
         public EntityCommandBufferSystem mCommandBufferSystem;
         public EntityQuery mQuery;
+
+        /// <summary>
+        /// Cooldowns that ran out in the latest step. The job writes to it, so the main thread must
+        /// complete mExpiredHandle before touching it.
+        /// </summary>
+        private NativeQueue<ExpiredVitalityCooldown> mExpiredCooldowns;
+        private JobHandle mExpiredHandle;
+
+        /// <summary>
+        /// One cooldown that ran out, with the element as it was when it left the buffer.
+        /// </summary>
+        public struct ExpiredVitalityCooldown
+        {
+            public Entity Entity;
+            public VitalityCooldownBufferElement Element;
+        }
         
         [BurstCompile]
         public struct VitalityCooldownJob : IJobChunk
@@ -39,6 +55,11 @@
             public BufferTypeHandle<VitalityCooldownBufferElement> CooldownTypeRW;
             [WriteOnly] 
             public EntityCommandBuffer.ParallelWriter CommandBuffer;
+            /// <summary>
+            /// Receives a record of every element that is removed from a buffer.
+            /// </summary>
+            [WriteOnly] 
+            public NativeQueue<ExpiredVitalityCooldown>.ParallelWriter ExpiredCooldowns;
             
             [MethodImpl(MethodImplOptions.NoInlining)]
             void IJobChunk.Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
@@ -60,7 +81,8 @@
                         element.Value -= DeltaTime;
 
                         // Only strictly negative values set ShouldCancel. A value that lands
-                        // exactly on 0 is removed without it.
+                        // exactly on 0 is removed without it, and its expiry record keeps the flag
+                        // as it was.
                         if (element.Value < 0.0f)
                         {
                             element.ShouldCancel = true;
@@ -72,6 +94,13 @@
                         // the element is removed in the same frame.
                         if (element.Value <= 0.0f)
                         {
+                            // The element is gone after RemoveAt, so this copy is the only place
+                            // where other systems can still see its final state.
+                            ExpiredCooldowns.Enqueue(new ExpiredVitalityCooldown
+                            {
+                                Entity = entityChunk[i],
+                                Element = element
+                            });
                             cooldownElementBuffer.RemoveAt(j);
                         }
                         
@@ -92,6 +121,9 @@
             // its commands.
             mCommandBufferSystem = World.GetOrCreateSystem<VitalityUpdateBarrier>();
 
+            // Lives as long as the system and is disposed in OnDestroy.
+            mExpiredCooldowns = new NativeQueue<ExpiredVitalityCooldown>(Allocator.Persistent);
+
             mQuery = GetEntityQuery(new EntityQueryDesc
             {
                 All = new ComponentType[]
@@ -105,20 +137,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override JobHandle OnUpdate(JobHandle inputDeps)
         {
+            // The records only ever describe the latest step.
+            ClearExpiredCooldowns();
+
             // Delta time is read on the main thread, because the job cannot read UnityEngine.Time.
             VitalityCooldownJob vitalityCooldownJob = new VitalityCooldownJob()
             {
                 EntityType = GetEntityTypeHandle(),
                 DeltaTime = UnityEngine.Time.deltaTime,
                 CooldownTypeRW = GetBufferTypeHandle<VitalityCooldownBufferElement>(),
-                CommandBuffer = mCommandBufferSystem.CreateCommandBuffer().AsParallelWriter()
+                CommandBuffer = mCommandBufferSystem.CreateCommandBuffer().AsParallelWriter(),
+                ExpiredCooldowns = mExpiredCooldowns.AsParallelWriter()
             };
             JobHandle jobHandle = vitalityCooldownJob.ScheduleParallel(mQuery, inputDeps);
             // Registering the handle makes the barrier wait for this job before playing back its
             // commands.
             mCommandBufferSystem.AddJobHandleForProducer(jobHandle);
 
+            mExpiredHandle = jobHandle;
+
             return jobHandle;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void OnStopRunning()
+        {
+            // OnUpdate is skipped while no entity has a cooldown buffer. Without this, the last
+            // expiries would be reported until a new cooldown appears.
+            ClearExpiredCooldowns();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void OnDestroy()
+        {
+            mExpiredHandle.Complete();
+            mExpiredCooldowns.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a copy of the cooldowns that ran out in the latest step, in no particular order.
+        /// The records are kept until this system's next turn. Call it on the main thread only: it
+        /// waits for the cooldown job. The caller disposes the returned array.
+        /// </summary>
+        public NativeArray<ExpiredVitalityCooldown> GetExpiredCooldowns(Allocator allocator)
+        {
+            mExpiredHandle.Complete();
+            return mExpiredCooldowns.ToArray(allocator);
+        }
+
+        private void ClearExpiredCooldowns()
+        {
+            // The previous job may still be writing to the queue.
+            mExpiredHandle.Complete();
+            mExpiredCooldowns.Clear();
         }
     }
 }
